When a save slot gains a card while the menu is already open, for instance after a new save starts in an empty slot, the card simply appears at full size in a single frame. It is easy to miss which slot has just been filled. A newly filled slot should bring its card in with a short pop, even while the game is paused. Opening the menu and refreshing a slot that already has a card should stay as still as today, and a refresh halfway through should not restart the motion. Designers should be able to switch it off per slot in the inspector.

InitSlot is where a slot's card comes and goes. It destroys whatever card is there, calls UpdateBiome, and if the slot's tutorial state is anything but NotStarted it calls InitCard and UpdateAvatar. There is no transition at all: the moment those calls return, the card stands at its final size. That is fine for a rebuild that nobody should notice, but it also means that an empty slot turning into a filled one looks exactly like a refresh.

The first question is how to tell a newly filled slot from an ordinary refresh. Hanging the motion on a particular save event is tempting, but a new save may well begin with its tutorial still at NotStarted, in which case no card is made at that moment and the motion has nothing to act on. The slot's own state is a better witness. If _card is null when InitSlot begins and a card exists when it ends, the slot has just been filled, whatever caused the call.

That rule alone would also fire during the first build, because _card is always null then. Every occupied slot would pop when the menu opens, which is noise rather than information. So Init marks the slot as not built, runs InitSlot, and then marks it built. Clearing the mark first means that a second Init on the same slot is treated as another first build.

Visibility matters too. OptionsProgressSlot calls ReinitSlot itself, and I expect that some rebuilds happen while a slot's screen is closed. Playing a tween on a hidden card is pointless, so the entrance also requires isActiveAndEnabled. A hidden slot that gets filled just receives its card at full scale, as it does now. If the slot is hidden after the entrance has begun, the tween simply runs to its end out of sight.

The awkward case is a refresh that lands while the card is still growing. InitSlot destroys the old card and makes a new one, and by the simple rule the slot already had a card, so the new one would jump to full size. If two save notifications arrive close together, which is probable when a slot is created, the pop could be cut off before anyone sees it. I therefore read the running tween's elapsed time before killing it and hand that to the new card's entrance, which moves to the same point and plays on. The player sees one motion, not a restart or a snap.

The order inside InitSlot follows from this. The elapsed time and the decision must be taken while _card and _cardTweener still describe the old card. After that the tween is killed and its field set to null, and only then is the old card destroyed, so no tween is left driving a transform that is about to go away. KillSafe is a project helper, and I rely on it accepting a null tween, since _cardTweener is null on the very first call; that is worth confirming in its definition.

The entrance starts after UpdateAvatar and not inside InitCard. The avatar is set up on the card there, and attaching things to a parent that is temporarily small can give wrong sizes if world scale is involved. Starting afterwards means that setup always sees the card at its normal scale. Everything still happens within one call, so the full-size card is not drawn before the motion begins. For the same reason the motion starts at .6 of the final scale and not at zero: a later avatar update during the pop never meets a collapsed transform.

The target is the scale the card has on arrival, not a hard-coded 1. If a card prototype is authored at .8, it starts at .48 and ends at .8; one authored at 1 runs from .6 to 1. The tween acts on the card's own transform, leaving the existing _scaleTweener and its highlight constants alone. Ease.OutBack overshoots slightly before settling, which gives the pop, and SetUpdate(true) keeps it running on unscaled time so that a paused game does not freeze the card half grown.

Take an open, visible slot with no card whose save then reaches a started tutorial. Under the present lines the card is at scale 1 as soon as InitSlot returns. Under the new ones null == _card holds, the elapsed time is 0, and the card sits at .6 on return and reaches 1 after .25 seconds. If a refresh arrives after .1 seconds, the tween is still active, so the replacement card takes over at .1 and finishes in the remaining .15. If the refresh arrives after a full second, the tween is no longer active and the slot already has a card, so the new card is at scale 1 immediately, as today.

A slot that is emptied during the pop needs no special handling. The tween is killed, the card is destroyed, and since no card is created nothing restarts. When the slot is filled again later, _cardTweener is null and the entrance begins from the start. I leave the departure of a card instant: letting it linger would keep a live card around for a slot that has none, and the portrait may still hold a reference to it.

The switch is a serialized bool that is true by default, so existing slots get the motion without anyone touching their prefabs, and a screen where it feels out of place can turn it off. When it is off, InitSlot always leaves the card at its full scale. PlayCardEntrance is protected and virtual, in keeping with the overridable methods this base class already offers. OnDestroy also kills the card tween, so that leaving the menu in mid-pop does not leave it running on a destroyed card.

Tests should pin down that Init on an occupied slot leaves the card at full scale, that filling an empty visible slot starts it smaller and ends at the prototype's scale with the time scale at 0, and that a refresh of a settled card never moves it. The most valuable case is a refresh in mid-entrance: the new card should continue from the old elapsed time and finish on schedule. A hidden slot and one with the switch off should both show full scale at once. By eye, I would check that the card prefabs carry no animation of their own that also writes the root scale.

@@ -17,10 +17,17 @@
         
         protected const float kScaleDuration = .2f;
         protected const float kScaleOnHighlight = 1.1f;
+        protected const float kCardEntranceDuration = .25f;
+        /// <summary>
+        /// Share of the card's final scale at which its entrance begins.
+        /// </summary>
+        protected const float kCardEntranceStartScale = .6f;
         
         // ----------------------------------------------------------------------
 
         [SerializeField] protected MasterMenuCharacterPortrait _portrait;
+        [Tooltip("Pop the card in when an empty slot gets filled while the slot is visible.")]
+        [SerializeField] protected bool _playCardEntrance = true;
         
         protected SaveSlot _slotData;
         /// <summary>
@@ -32,6 +39,11 @@
         protected MasterMenuAvatarContainer _avatarContainer;
         protected MasterMenuSlotCard _card;
         protected Tween _scaleTweener;
+        protected Tween _cardTweener;
+        /// <summary>
+        /// False until the first build in Init is done; that build never plays the card entrance.
+        /// </summary>
+        protected bool _isBuilt;
 
         protected abstract MasterMenuTable owner { get; }
 
@@ -42,6 +54,9 @@
         private void OnDestroy()
         {
             Unsubscribe();
+            // The card may still be popping in when the menu goes away.
+            _cardTweener.KillSafe(false);
+            _cardTweener = null;
         }
 
         // ----------------------------------------------------------------------
@@ -57,7 +72,11 @@
             Subscribe();
             
             InitBacklight();
+            // Slots that are already filled when the menu opens show their cards at once; only
+            // later builds may play the entrance.
+            _isBuilt = false;
             InitSlot(index);
+            _isBuilt = true;
         }
 
         public virtual void InitSlot(int index)
@@ -69,6 +88,17 @@
                 return;
             }
 
+            // The entrance plays only when the slot had no card before, so plain refreshes stay
+            // still. A refresh in the middle of an entrance passes the elapsed time on to the new
+            // card, so the motion neither restarts nor breaks off.
+            bool isAppearing = null != _cardTweener && _cardTweener.IsActive();
+            float entranceTime = isAppearing ? _cardTweener.Elapsed() : 0f;
+            bool playEntrance = _playCardEntrance && _isBuilt && isActiveAndEnabled
+                && (null == _card || isAppearing);
+
+            _cardTweener.KillSafe(false);
+            _cardTweener = null;
+
             // The old card is destroyed first so a rebuild never leaves two cards under the
             // portrait.
             if (null != _card)
@@ -85,6 +115,34 @@
             {
                 InitCard();
                 UpdateAvatar();
+
+                // Starts after the avatar is in place, so the card is set up at its full scale.
+                if (playEntrance)
+                {
+                    PlayCardEntrance(entranceTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops the current card in, starting the given number of seconds into the motion.
+        /// </summary>
+        protected virtual void PlayCardEntrance(float elapsed)
+        {
+            Transform cardTransform = _card.transform;
+            // The card ends at the scale its prototype was authored with, which need not be 1.
+            Vector3 targetScale = cardTransform.localScale;
+            cardTransform.localScale = targetScale * kCardEntranceStartScale;
+
+            // SetUpdate(true) runs the tween on unscaled time, so a paused game does not leave the
+            // card half grown.
+            _cardTweener = cardTransform.DOScale(targetScale, kCardEntranceDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+
+            if (elapsed > 0)
+            {
+                _cardTweener.Goto(elapsed, true);
             }
         }
 
